The folio auxiliary form explains in its tooltips that the order number is required for request types AF and FC, and the procedure number for DE and CO. It still generates the report when the needed number is blank, and a missing request type only fails once the data has been fetched. Generation should stop during validation, with a clear message, when the request type is missing or the number it requires is blank. While filling in the form, the user should also see which number is still needed. Other request types keep working without either number.

The form already states the rule I want it to follow. The tooltip on txtPolizaNoOrden says the order number is required for request types AF and FC, and the one on txtPolizaNoTramite says the procedure number is required for DE and CO. That is only explanatory text, though. Validation asks for a month and a year and then returns true, so nothing connects the chosen type to the two numbers.

The consequence shows up where the header entity is built. The order and procedure numbers go in as typed, and the comment there says so: even when empty. Someone who picks DE and forgets the procedure number gets a header that contradicts the form's own help, and nothing on the form says so. A report like that is probably turned down later by whoever receives it, when correcting it costs much more than filling in a box.

The request type has a weakness of its own. The header call reads the combo's EditValue, calls ToString on it and takes the first two characters. With nothing selected that is a call on null, and with an empty text Substring throws because there are not two characters to take. Both happen after the rows have been fetched, since dt is already an argument of the same call, and the exception text says nothing useful about a missing selection.

So validation is the right place for the rule. It runs before generation, and it already has a convention for refusing: throw an exception with a short Spanish sentence, which the click handler's outer catch turns into a message box ending in "No se generó ninguna información." I follow that convention instead of returning false, because a false return would leave the handler silently. The month and year checks keep their order and texts, and the new checks come after them.

I considered putting the test next to the header call, where the type is read today. By then the query has been made and the user has waited for it, only to be told about a blank field that could be seen from the start. I also considered a notice in the memo while generation carries on. That is gentler, but it would still produce the incomplete report, which is the very thing the tooltips warn about.

Reading the type moves into one small method, GetTipoSolicitud, used by validation, by the field marking and by the header call. It converts the EditValue with Convert.ToString, which gives an empty string for null, and returns an empty string when fewer than two characters are present. For any longer text it returns the same two characters as before, so the header receives the same code for a valid selection. Having one reader matters here: if the checks and the report interpreted the combo differently, validation could approve one type and the report carry another.

The rule itself is two short arrays, one with the types that need the order number and one with those that need the procedure number. A shared method receives the relevant array, the typed text and the field's name, and returns either an empty string or the message to show. The arrays have no code in common, so at most one number can be missing for a given type, and the order of the two number checks does not affect the result.

The message box alone would make the user discover the requirement by failing. Since the answer is already available as a string, I also want it beside the field. The standard ErrorProvider suits this: it shows an icon for a non-empty text, with the message as its tip, and removes it for an empty one. It works with any control, so I need no assumption about the exact type of the two text fields. I turn blinking off, because a number still to be typed is not an alarm.

The icons have to follow three inputs: the combo and both texts. Each gets the same small handler, attached in the load code beside the tooltips that state the rule, and the icons are also computed once there in case a type is already selected. I rejected disabling the number that does not apply. The tooltips call both attributes optional, so a user may fill in either one for any type, and today whatever is typed reaches the header. Disabling would take that away for no benefit.

Take a period that is set, the type "DE - Devolución" and a blank procedure number. Under the present lines validation returns true and the header is built with "DE" and an empty procedure number. Under the new lines the icon appears beside txtPolizaNoTramite as soon as the type is chosen, and pressing the button throws "Debe establecer el número de trámite para el tipo de solicitud DE." Once a number is typed the icon goes away, validation passes, and the header gets "DE" and the number exactly as entered.

Now take the same period with no type selected. Today validation passes and the header call fails on the null EditValue, provided generation gets that far. With the change, validation throws "Debe establecer un tipo de solicitud." before any data is requested. No icon appears in that state, because without a type neither number is required yet.

A number made only of spaces counts as blank, since the check trims before measuring the length. The trimming is for the check alone, and the text handed to the header is still untrimmed, so I do not quietly alter what someone typed. A two-character code outside both arrays passes without any number, as it does now. Codes are compared exactly, case included, because the code goes into the report exactly as it is read and I do not want the check to accept a spelling it then leaves uncorrected.

Callers do notice one difference. The program opens the form through its parameterless constructor, which stays, and a test class drives it through a user helper. Any scenario there that presses the button with no type, or with AF, FC, DE or CO and no number, will now stop at validation, so those scenarios still have to be checked and given values where they lack them. Several comments also become untrue, namely the opening description, the one on what makes validation throw, and the one saying empty numbers are passed along, and they need to match the new behaviour.

Tests should pin each of the four codes with its number blank, with spaces, and filled, and check that the message names the right field and code. A type outside the four should pass with both numbers blank, and a missing type should be refused before any data is fetched. For the icons, switching from AF to DE with both fields empty should move the mark from the order number to the procedure number. Where the icon lands relative to neighbouring controls is worth a look on screen, since that depends on the form's layout.

@@ -2,7 +2,8 @@
  * Builds the Zalbeno folio auxiliary report as a zipped XML file for a chosen month and year, and
  * logs each step in the memo box. The Load handler reads the general ContaNET configuration,
  * closes the form if that configuration is incomplete, and fills the year and month lookups. The
- * ribbon button then validates the period and calls CreateAuxFolXML_Zalbeno. That method queries
+ * ribbon button then validates the period, the request type and the order or procedure number that
+ * the type requires, and calls CreateAuxFolXML_Zalbeno. That method queries
  * the rows, builds header and detail entities, turns them into XML bytes, writes and compresses
  * the file, and deletes the uncompressed copy. ConfigGralContaNETinfo and RFCcliente are set only
  * in Load, so report generation depends on Load having completed its checks.
@@ -61,6 +62,18 @@
         /// read-only RFC text box, which Load fills with the same value.
         /// </summary>
         string RFCcliente = "";
+        /// <summary>
+        /// Request types that require the order number.
+        /// </summary>
+        private static readonly string[] TiposConNoOrden = { "AF", "FC" };
+        /// <summary>
+        /// Request types that require the procedure number.
+        /// </summary>
+        private static readonly string[] TiposConNoTramite = { "DE", "CO" };
+        /// <summary>
+        /// Shows an icon beside the number that the selected request type still needs.
+        /// </summary>
+        private readonly ErrorProvider errorProviderSolicitud = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
 
         private void AuxFoliosZalbenoForm_Load(object sender, EventArgs e)
@@ -77,11 +90,16 @@
                                                           "los folios de los comprobantes fiscales de las pólizas. Requerido \n" +
                                                           "para tipo de solicitud = AF y FC. Se convierte en requerido \n" +
                                                           "cuando se cuente con la información.");
+                this.txtPolizaNoOrden.TextChanged += DatosSolicitud_Changed;
                 toolTip.SetToolTip(this.txtPolizaNoTramite, "Atributo opcional para expresar el número de trámite asignado a \n" +
                                                             "la solicitud de devolución o compensación al que hace referencia \n" +
                                                             "el reporte auxiliar de los folios de los comprobantes fiscales de \n" +
                                                             "las pólizas. Requerido para tipo de solicitud = DE o CO. \n" +
                                                             "Se convierte en requerido cuando se cuente con la información.");
+                this.txtPolizaNoTramite.TextChanged += DatosSolicitud_Changed;
+                this.cmbPolizaTipoSolicitud.EditValueChanged += DatosSolicitud_Changed;
+                // A request type may already be selected, so the icons are also set once here.
+                ActualizarIndicadoresSolicitud();
 
                 toolTip.SetToolTip(this.cmbPolizaTipoSolicitud, "Atributo requerido para expresar el tipo de solicitud del reporte \n" +
                                                                 "auxiliar de los folios de los comprobantes fiscales de las pólizas.");
@@ -175,7 +193,8 @@
                 // so it is cleared again before generation starts to leave only the generation
                 // log.
                 this.InformacionmemoEdit.Text = string.Empty;
-                // FormIsValid never returns false; it throws on a missing period, and the outer
+                // FormIsValid never returns false; it throws on a missing period, a missing request
+                // type or a blank number that the type requires, and the outer
                 // catch turns that into a message box ending in "No se generó ninguna
                 // información."
                 if (FormIsValid() == false)
@@ -236,12 +255,12 @@
             }
 
             SetMessage("Creando objeto Auxiliar de folios Entity");
-            // The request type is the first two characters of the combo text, so "DE - Devolución"
-            // gives "DE". The order and procedure numbers are passed as typed, even when empty.
+            // The order and procedure numbers are passed as typed. FormIsValid has already rejected
+            // a blank one if the request type requires it; otherwise it may be empty.
             _CLS_RepAux_RepAuxFol = _CLS_AuxiliarDeFoliosBAL.AuxFoliosZalbenoEntity(
                 dt, 
                 RFCcliente, txtPolizaNoOrden.Text, txtPolizaNoTramite.Text,
-                this.cmbPolizaTipoSolicitud.EditValue.ToString().Substring(0, 2),
+                GetTipoSolicitud(),
                 Convert.ToString(this.MeslookUpEdit.EditValue).Length == 1 ? string.Format("0{0}", this.MeslookUpEdit.EditValue.ToString()) :
                 Convert.ToString(this.MeslookUpEdit.EditValue), Convert.ToInt32(this.AñolookUpEdit.EditValue));
             // Detail entities are built from the same DataTable as the header.
@@ -299,10 +318,58 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Returns the first two characters of the combo text, so "DE - Devolución" gives "DE".
+        /// Returns an empty string when no request type is selected.
+        /// </summary>
+        private string GetTipoSolicitud()
+        {
+            string tipoSolicitud = Convert.ToString(this.cmbPolizaTipoSolicitud.EditValue);
+            return tipoSolicitud.Length < 2 ? string.Empty : tipoSolicitud.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Returns the message for a blank number that the selected request type requires, or an
+        /// empty string when nothing is missing. A number made only of spaces counts as blank.
+        /// </summary>
+        private string GetMensajeFaltante(string[] tiposRequeridos, string numero, string nombreCampo)
+        {
+            string tipoSolicitud = GetTipoSolicitud();
+            if ((Array.IndexOf(tiposRequeridos, tipoSolicitud) < 0) || (numero.Trim().Length > 0))
+            {
+                return string.Empty;
+            }
+            return string.Format("Debe establecer el {0} para el tipo de solicitud {1}.", nombreCampo, tipoSolicitud);
+        }
+
+        private string GetMensajeNoOrden()
+        {
+            return GetMensajeFaltante(TiposConNoOrden, this.txtPolizaNoOrden.Text, "número de orden");
+        }
+
+        private string GetMensajeNoTramite()
+        {
+            return GetMensajeFaltante(TiposConNoTramite, this.txtPolizaNoTramite.Text, "número de trámite");
+        }
+
+        /// <summary>
+        /// Shows or clears the icon of each number; an empty message clears it.
+        /// </summary>
+        private void ActualizarIndicadoresSolicitud()
+        {
+            this.errorProviderSolicitud.SetError(this.txtPolizaNoOrden, GetMensajeNoOrden());
+            this.errorProviderSolicitud.SetError(this.txtPolizaNoTramite, GetMensajeNoTramite());
+        }
+
+        private void DatosSolicitud_Changed(object sender, EventArgs e)
+        {
+            ActualizarIndicadoresSolicitud();
+        }
+
         private bool FormIsValid()
         {
             SetMessage("Validando información");
-            // Both checks treat a null value or empty text as not selected. The exception messages
+            // A null value or empty text counts as not selected. The exception messages
             // reach the user through the click handler's outer catch.
             if ((this.MeslookUpEdit.EditValue == null) || (string.IsNullOrEmpty(this.MeslookUpEdit.EditValue.ToString())))
             {
@@ -312,6 +379,21 @@
             {
                 throw new Exception("Debe establecer un año");
             }
+            if (string.IsNullOrEmpty(GetTipoSolicitud()))
+            {
+                throw new Exception("Debe establecer un tipo de solicitud.");
+            }
+            // No request type requires both numbers, so at most one of these messages applies.
+            string mensajeNoOrden = GetMensajeNoOrden();
+            if (!string.IsNullOrEmpty(mensajeNoOrden))
+            {
+                throw new Exception(mensajeNoOrden);
+            }
+            string mensajeNoTramite = GetMensajeNoTramite();
+            if (!string.IsNullOrEmpty(mensajeNoTramite))
+            {
+                throw new Exception(mensajeNoTramite);
+            }
             return true;
         }
     }
